MainThreadQueue runs everything that has been queued in a single frame, however much that is. When background work queues hundreds of actions at once, one frame has to absorb them all and the game can visibly hitch. Let whoever owns the queue cap how many actions run per frame through a MaxActionsPerFrame property, where 0 means no cap and is the default, and negative values are refused with an ArgumentOutOfRangeException. Actions over the cap must wait for later frames, never be lost, and still run in the order they were queued. Without a cap, behaviour stays as it is today.

Update takes the mutex, remembers which of the two queues producers have been filling, flips queueNum so that new actions go to the other one, and releases the mutex. It then walks the whole remembered queue with a foreach, invokes each action, and clears the queue afterwards. Nothing in that path looks at how many actions there are. The cost of a frame is therefore whatever producers managed to queue since the previous one, and a burst from a worker thread lands on a single frame in full.

What is missing is a way to spread a burst out. I want an opt-in cap on the number of actions per Update, set on the queue itself. TelvatraManager builds the queue with MainThreadQueue.Create() and forwards to QueueAction, so both of those keep their signatures, and a queue nobody configures has to behave as it does now. That makes 0, the natural default of an int field, the right spelling for "no limit". A negative cap has no sensible meaning, so the setter throws rather than quietly treating it as unlimited.

The loop alone cannot take the cap, because of the double buffer. Today queueNum flips on every Update, which is safe only because the batch is always emptied in the same frame. If I merely stopped the loop early, the next Update would flip again and the leftover actions would be sitting in the queue producers write to. Newer actions from the other queue would run ahead of them, and the Clear at the end would already have thrown the leftovers away. So the flip has to become conditional: the queues swap only once the batch being run is finished.

At the start of Update, the queue being run is actions[queueNum ^ 1]. If its Count is zero, the previous batch is done and queueNum flips as before; otherwise it stays put and the same queue continues. Either way the queue to drain is then the one producers are not using. I can read that Count before taking the mutex, since QueueAction enqueues only to actions[queueNum], while both the flip and the draining belong to Update. The cap itself is read under the mutex along with the flip, and the setter writes it under the same mutex, so a background thread may change it safely.

The foreach has to go as well, because it leaves items in place and relies on Clear. I dequeue each action before invoking it, which means whatever remains after the loop is exactly the part that has not run. An action that throws has already left the queue, so it is not retried next frame, and the promise in the comment above Update that the loop continues past exceptions is unaffected. With dequeuing in place the final Clear has nothing useful to do, and with a cap it would be harmful, so it goes.

Take five actions A to E queued in actions[0] with queueNum at 0, and a sixth, F, queued while the first batch runs. Under the present lines the first Update runs A to E and the second runs F. With no cap the new lines do the same: the other queue is empty, queueNum becomes 1, five actions are dequeued, and the next Update flips back and runs F. With a cap of 2, the first Update runs A and B and leaves three behind. The second sees a Count of 3, does not flip, and runs C and D; the third runs E; the fourth finds the queue empty, flips, and runs F.

That third frame shows a deliberate compromise: it runs one action although the cap allows two, because F is in the other queue. I could swap mid-frame to use up the allowance, but then Update would take the mutex more than once per frame, and an action that queues another could see it run in the same frame, which cannot happen now. The cap is an upper bound, not a target, and I prefer keeping that rule. A time budget in milliseconds is the other obvious design, but it would make the number of actions per frame depend on the machine, and a count is far easier to reason about and to test.

Changing the cap while a batch is pending is well behaved. The value is copied before the loop, so an action that sets it affects the next Update and not the one in progress. Setting it back to 0 lets the next Update finish all leftovers at once.

Tests should pin down that the default runs a whole batch in one Update, that a cap of 2 over five actions gives 2, 2 and 1 in order, and that an action queued during a capped batch runs only after the leftovers. A case where one of the capped actions throws should show that it counts towards the cap and does not run again. A negative value should throw and leave the previous cap in place.

@@ -12,13 +12,15 @@
 		public class MainThreadQueue : MonoBehaviour
 		{
 			private int queueNum;
+			private int maxActionsPerFrame;
 			/// <summary>
 			/// The queue mutex, must be locked when moving/adding to actions collection. 
 			/// </summary>
 			private Mutex mutex = new Mutex();
 			/// <summary>
 			/// Double buffer. Producers add to actions[queueNum] while Update drains the other
-			/// queue, so the queue being run is never written to.
+			/// queue, so the queue being run is never written to. The two swap only once the queue
+			/// being run is empty, which can take several frames under MaxActionsPerFrame.
 			/// </summary>
 			private Queue<Action>[] actions = new Queue<Action>[2];
 			
@@ -44,6 +46,25 @@
 				return mainThreadQueue;
 			}
 			
+			/// <summary>
+			/// Most actions run in one frame; 0, the default, means no limit. Actions past the limit
+			/// keep their order and run in later frames. A new value applies from the next Update.
+			/// </summary>
+			public int MaxActionsPerFrame
+			{
+				get { return this.maxActionsPerFrame; }
+				set
+				{
+					if (value < 0)
+					{
+						throw new ArgumentOutOfRangeException ("value");
+					}
+					this.mutex.WaitOne ();
+					this.maxActionsPerFrame = value;
+					this.mutex.ReleaseMutex ();
+				}
+			}
+			
 			public void QueueAction(Action action)
 			{
 				this.mutex.WaitOne ();
@@ -54,20 +75,40 @@
 			/// <summary>
 			/// Update this instance. Actions are invoked in the same order they are queued.  Exceptions are caught and logged but the invoke loop continues, so no exceptions are raised on this thread. 
 			/// </summary>
+			/// <remarks>
+			/// Runs at most MaxActionsPerFrame actions; the rest of the batch continues next frame.
+			/// </remarks>
 			void Update()
 			{
+				// Producers never touch the queue being run and only Update changes queueNum, so
+				// this check needs no mutex.
+				bool batchDone = this.actions[this.queueNum ^ 1].Count == 0;
+				
 				//Wait for log queue mutex.  There is a mutex on the actions queues so we don't have to wait for those. 
 				this.mutex.WaitOne ();
-				int copyQueueNum = this.queueNum;
-				// Toggles between 0 and 1. Actions queued while this batch runs go to the other
-				// queue and run next frame.
-				this.queueNum ^= 1;
+				// Toggles between 0 and 1, but only once the previous batch is finished, so its
+				// leftovers run before anything queued later. Actions queued while a batch runs go
+				// to the other queue and wait for the frame after that batch ends.
+				if (batchDone)
+				{
+					this.queueNum ^= 1;
+				}
+				int copyQueueNum = this.queueNum ^ 1;
+				int limit = this.maxActionsPerFrame;
 				this.mutex.ReleaseMutex ();
 				
 				//The actions queue synchronizes change-over to the other value inside QueueAction(). 
 				//Flush the log queue so we may process it. 
-				foreach (Action action in this.actions[copyQueueNum])
+				Queue<Action> batch = this.actions[copyQueueNum];
+				int remaining = batch.Count;
+				if (limit > 0 && limit < remaining)
 				{
+					remaining = limit;
+				}
+				while (remaining > 0)
+				{
+					remaining--;
+					Action action = batch.Dequeue ();
 					try
 					{
 						action ();
@@ -78,9 +119,8 @@
 					}
 				}
 				
-				// Emptied only after the loop, so the queue is empty before it becomes the
-				// producers' queue again.
-				this.actions[copyQueueNum].Clear ();
+				// Actions past the limit stay in this queue. It becomes the producers' queue again
+				// only when it is empty.
 			}
 		}
 	}
